The label size holder stores the single-label width, the number of multi-up columns and the gap between columns, but it cannot say anything about the layout those values describe. Code that needs the full width across all columns, or where a given column starts, has to work it out again each time. It also has to decide on its own what a column count of zero means, and zero is exactly what a freshly cleared object holds. The label size object should answer these multi-up layout questions itself, consistently, so that a cleared or single-column setting behaves as one label across.

Today BXLabelSize is a bag of public ints: Pitch, Width and Gap for the physical label, FormWide and FormPitch for the dot-based form size, and Colums and ColumnGap for multi-up. Its only behaviour is Clear, which zeroes everything through one chained assignment, and the constructor and finalizer both call it. Nothing in the class combines the fields. The class summary already says the point of the type is that one object carries both the physical size and the multi-up parameters, yet it offers no way to use them together.

The gap is the multi-up arithmetic. A caller laying out three labels across needs the total width and the start of each column. Those follow from Width, Colums and ColumnGap, but every caller has to write the formula, and every caller has to decide what Colums equal to 0 means. That matters because 0 is not an odd value here. Clear sets Colums to 0, so a new BXLabelSize reports zero columns until someone fills it in. PrinterInfo creates one with new BXLabelSize() and calls LabelSize.Clear(), so zero is the normal state of that object before any settings are loaded. A careless caller that multiplies Width by Colums would get a total width of 0 for a plain single-column label.

I will add a small read-only layout API to BXLabelSize. EffectiveColumns turns any Colums below 1 into 1, so zero and negative counts both mean a single label across. IsMultiUp is true only when EffectiveColumns is greater than 1. GetTotalWidth returns Width times the column count plus ColumnGap times one less than the column count, so there are gaps only between columns and none at the outer edges. GetColumnOffset(column) returns the distance from the left edge of the first column to the left edge of the given zero-based column, which is column times (Width + ColumnGap).

I considered changing Clear to set Colums to 1, so that zero never appears. I am rejecting that. The file header promises that a new instance starts with all numbers at zero, the Clear comment promises that a cleared object matches a new one, and any code that compares Colums with 0 or saves the raw value would quietly change. Interpreting the stored value at read time keeps the fields and Clear exactly as they are. It also puts the "below one means one" rule in a single place.

I also considered giving results in dots by mixing in FormWide. I am leaving that out. FormWide is a per-label size in dots, while Width and ColumnGap are probably both in the physical unit of the label fields, and combining the two would need a resolution the class does not have. The helpers therefore work only with Width and ColumnGap, and the doc comments say the result is in the same unit as those fields. Keeping to one unit avoids silently mixing scales.

Two worked examples show the behaviour. With Width 1000, ColumnGap 30 and Colums 3, there is no answer today without outside code. Under the new lines, EffectiveColumns is 3, IsMultiUp is true, GetTotalWidth gives 3000 + 60 = 3060, and GetColumnOffset(2) gives 2 × 1030 = 2060. For a freshly cleared object every field is 0. EffectiveColumns is then 1, IsMultiUp is false, GetTotalWidth is 0 × 1 + 0 × 0 = 0, and GetColumnOffset(0) is 0. If Width is later set to 800 with Colums still 0, the total width is 800, not the 0 that a naive Width × Colums would give.

The edge cases to handle are these. GetColumnOffset rejects a column below 0, or at or above EffectiveColumns, by throwing ArgumentOutOfRangeException with the parameter name. Returning a made-up offset for a column that does not exist would hide caller bugs. That needs System, so the file gains a using System directive. I am not clamping negative Width or ColumnGap, because the class stores whatever it is given and has never validated values. The helpers reflect the stored numbers as they are. Overflow is not a practical concern for label widths held in int.

Nothing else in the file changes behaviour. BXDensAdjust and BXPosAdjust are untouched. The fields and Clear of BXLabelSize keep their names and values, so the field declarations and Clear calls in PrinterInfo compile and behave as before. Comments do need updating. The header and the class summary should mention that the size holder now works out the multi-up layout. The multi-up field comment should record that a Colums value below 1 counts as one column. The Clear comment stays true, and I will extend it to say what the helpers report for a cleared object.

A test should pin down the following cases. Colums of 0, 1 and -2 all give EffectiveColumns 1 and IsMultiUp false. Width 1000, ColumnGap 30 and Colums 3 give a total of 3060 and offsets of 0, 1030 and 2060. A single column ignores ColumnGap in the total. GetColumnOffset throws for -1 and for 3 when there are three columns, and for 1 when Colums is 0. After Clear, a previously configured object reports a total width of 0 and a single column.

@@ -3,8 +3,11 @@
  * multi-up column values, and position offsets. Callers read and write their public fields
  * directly. Each class has a Clear method that resets every field, and both its constructor and
  * its finalizer call it, so a new instance starts with all numbers at zero and the position string
- * at null.
+ * at null. The label size holder also works out the multi-up layout from its width, column count
+ * and column gap, so callers need not repeat that arithmetic.
  */
+using System;
+
 namespace ZALDEFEN.BCP.Windows.Components
 {
     /// <summary>
@@ -53,7 +56,8 @@
 
     /// <summary>
     /// Physical label dimensions sit beside the dot-based form sizes and the multi-up column count
-    /// and gap, so one object carries both.
+    /// and gap, so one object carries both. It also reports the total width and column positions of
+    /// a multi-up layout in the physical unit of Width and ColumnGap.
     /// </summary>
     internal class BXLabelSize
     {
@@ -69,7 +73,7 @@
         public int FormWide;
         public int FormPitch;
 
-        //multi-up Size Parameter
+        //multi-up Size Parameter (a Colums value below 1 is treated as one column)
         public int Colums;
         public int ColumnGap;
 
@@ -98,9 +102,54 @@
         public void Clear()
         {
             // Every field of the class appears in this chain, so after Clear the object matches a
-            // newly constructed one.
+            // newly constructed one, which the layout helpers read as a single column of zero width.
             ColumnGap = Colums = FormPitch = FormWide = Gap = Pitch = Width = 0;
         }
+        #endregion
+
+        //Multi-up layout
+        #region Multi-up Layout
+
+        /// <summary>
+        /// Number of label columns across the media. A Colums value below one
+        /// (including the zero left by Clear) counts as a single column.
+        /// </summary>
+        public int EffectiveColumns
+        {
+            get { return Colums < 1 ? 1 : Colums; }
+        }
+
+        /// <summary>
+        /// True when more than one label is placed across the media.
+        /// </summary>
+        public bool IsMultiUp
+        {
+            get { return EffectiveColumns > 1; }
+        }
+
+        /// <summary>
+        /// Physical width covered by all columns, including the gaps between them.
+        /// Uses the same unit as Width and ColumnGap.
+        /// </summary>
+        public int GetTotalWidth()
+        {
+            int columns = EffectiveColumns;
+            return Width * columns + ColumnGap * (columns - 1);
+        }
+
+        /// <summary>
+        /// Physical distance from the left edge of the first column to the left edge
+        /// of the given zero-based column.
+        /// </summary>
+        public int GetColumnOffset(int column)
+        {
+            if (column < 0 || column >= EffectiveColumns)
+            {
+                throw new ArgumentOutOfRangeException("column");
+            }
+            return column * (Width + ColumnGap);
+        }
+
         #endregion
     }
 
